Filtering the database list by name depends on how the caller happens to write that name. The name stored in a row is lowercased before it is compared, but the expected name is taken as it comes, so asking for "SalesDb" finds nothing even when a row holds exactly "SalesDb". The database then looks as if it does not exist.

Letter case should not decide whether a row is found, for the LAN, VPN and plain database name columns alike. Names already passed in lowercase must find the same rows as today, a missing expected name must still match no row, and the name kept on the filter target must stay lowercase.

Both row filters do the same job: they decrypt a database name from a column, lowercase it and compare it with ExpectedValue. The trouble is that only one side of the comparison gets lowercased. The row's name always arrives at the equality check in lowercase, while ExpectedValue arrives in whatever form the caller assigned. Any capital letter in ExpectedValue therefore makes a match impossible, whatever the row contains.

The comment in the first filter states this as a precondition: ExpectedValue must already be lowercase. Nothing enforces it, though, and nothing signals when it is broken. ExpectedValue is a plain string, and a violation shows up only as false for every row, which looks the same as a database that is not in the list. A rule that fails this quietly is better removed than documented.

Take a row whose LAN_DB_NAME decrypts to "SalesDb", with M_LAN equal to "1" and ExpectedValue set to "SalesDb". Today Target.columnA becomes "salesdb", the check compares "salesdb" with "SalesDb", and the result is false, although the two names are identical as written. With the expected name lowercased as well, the check compares "salesdb" with "salesdb" and returns true. Target.columnA holds "salesdb" in both cases.

With ExpectedValue set to "salesdb" and the same row, the present check already returns true, and it keeps doing so, because lowercasing a lowercase name gives the same name. With ExpectedValue set to "SalesDb2", the answer is false before and after. So the only results that move are those where the names differ in nothing but case, and they move from not found to found.

The main window's command-line handling creates both filters. A name that starts out on a command line can probably be typed in any case, so this is where the mismatch would hurt most. Whether that code already lowercases the name before assigning it still has to be checked, but the fix does not depend on the answer: if it does, nothing changes there, and if it does not, the lookup starts working.

The obvious alternative is string.Equals with OrdinalIgnoreCase on the decrypted name. I decide against it because of how ToLower works. It uses the current culture, and a caller that honours today's precondition has most likely used the same call. Under a Turkish culture "INFO" lowercases to "ınfo" with a dotless i, and an ordinal comparison does not treat that letter as equal to the plain capital I in the row. A lookup that succeeds today would then fail. Running both sides through the same ToLower keeps every match that exists now.

For the same reason I do not switch to ToLowerInvariant. It would be tidier in isolation, but it changes what lands in Target.columnA under some cultures, and it could disagree with a name the caller has already lowercased. The price is that under a Turkish culture an expected "info" still does not find a row named "INFO", exactly as now. That is a separate question about culture, and I leave it alone and note the choice in a comment next to the call.

Rather than append ToLower to ExpectedValue in two places, I put the rule in one small private nested class, DatabaseNameRule. The fault comes precisely from the two sides of a comparison being prepared differently, so it helps when one method, Normalize, prepares both. ReadName decrypts a column and normalizes the result, and IsExpected normalizes the expected name and compares. The LAN, VPN and DB_NAME reads all go through that pair, so they cannot drift apart later.

A null ExpectedValue needs care. Today the equality operator compares a non-null name with null and simply yields false. Calling ToLower on null would throw instead, which would turn a filter that finds nothing into one that fails. IsExpected therefore returns false for null before it normalizes anything. An empty ExpectedValue needs no special treatment, since lowercasing it leaves it empty and the comparison is the same as before.

Target.columnA keeps its present behaviour: it is set for every row tested, matching or not, and it holds the lowercase name. Other code may read it, so I do not move the assignment or store the name in its original case. The DB_NAME filter still stores nothing. If decryption fails, or a column is missing, the exception still leaves Matches as it does now, because no handler is added around those calls. The choice between the LAN and VPN columns through M_LAN also stays where it is.

Could the wider match now return too many rows? Two rows whose names differ only in case are already indistinguishable today, since both are lowercased and both match a lowercase ExpectedValue. The change lets a caller reach that same set with a differently written name, and it never merges rows that a lowercase name would have told apart. The comment about the lowercase precondition becomes false, so it has to be rewritten, and the description at the top of the file should say that letter case is ignored.

A test should build a small DataTable with the three name columns and pin down both filters with an expected name in lowercase, in mixed case and in capitals, each finding the same row. It should run the first filter with M_LAN set to "1" and to another value, and check that Target.columnA is lowercase each time. A null expected name should give false without an exception, and a name that differs by a real character should still be rejected.

@@ -1,8 +1,8 @@
 /*
- * Small helpers of MainWindow that filter rows of a database list by decrypted, lowercased
- * database name, decide whether a running process is allowed, and show the first chosen row in the
- * window. Which column is read, LAN or VPN, follows StartupBase.M_LAN, where "1" selects the LAN
- * values.
+ * Small helpers of MainWindow that filter rows of a database list by decrypted database name,
+ * ignoring letter case, decide whether a running process is allowed, and show the first chosen row
+ * in the window. Which column is read, LAN or VPN, follows StartupBase.M_LAN, where "1" selects the
+ * LAN values.
  */
 using System;
 using System.IO;
@@ -16,24 +16,60 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// The one rule for comparing database names: both sides are lowercased in the same way, so
+        /// letter case never decides whether a row is found.
+        /// </summary>
+        private static class DatabaseNameRule
+        {
+            /// <summary>
+            /// Decrypts the given column of the row and returns the name in lowercase.
+            /// </summary>
+            public static string ReadName(DataRow row, string columnName)
+            {
+                return Normalize(Sm.Common.AES.Decrypt(row[columnName].ToString()));
+            }
+
+            /// <summary>
+            /// Tells whether a name returned by ReadName is the expected one. The expected name may
+            /// be written in any letter case.
+            /// </summary>
+            public static bool IsExpected(string rowName, string expectedName)
+            {
+                // A missing expected name matches no row.
+                if (expectedName == null)
+                {
+                    return false;
+                }
+                return rowName == Normalize(expectedName);
+            }
+
+            private static string Normalize(string name)
+            {
+                // Uses the current culture on purpose, so that a name the caller has already
+                // lowercased with ToLower() still matches.
+                return name.ToLower();
+            }
+        }
+
         private sealed partial class ColumnFilterState
         {
             public bool Matches(DataRow row)
             {
-                // Besides returning the result, stores the decrypted name in Target.columnA. The
-                // comparison is case-sensitive, so ExpectedValue must already be lowercase to
-                // match.
+                // Besides returning the result, stores the decrypted name in Target.columnA, always
+                // in lowercase and for every row tested. The comparison ignores letter case, so
+                // ExpectedValue may be written in any case.
                 if (StartupBase.M_LAN == "1")
                 {
                     // 사내 접속용 DB
-                    this.Target.columnA = Sm.Common.AES.Decrypt(row["LAN_DB_NAME"].ToString()).ToLower();
+                    this.Target.columnA = DatabaseNameRule.ReadName(row, "LAN_DB_NAME");
                 }
                 else
                 {
                     // 원격 접속용 DB
-                    this.Target.columnA = Sm.Common.AES.Decrypt(row["VPN_DB_NAME"].ToString()).ToLower();
+                    this.Target.columnA = DatabaseNameRule.ReadName(row, "VPN_DB_NAME");
                 }
-                return this.Target.columnA == this.ExpectedValue;
+                return DatabaseNameRule.IsExpected(this.Target.columnA, this.ExpectedValue);
             }
         }
 
@@ -46,7 +82,7 @@
             {
                 // Same comparison as above, but on the DB_NAME column and without storing the
                 // decrypted value.
-                return Sm.Common.AES.Decrypt(row["DB_NAME"].ToString()).ToLower() == this.ExpectedValue;
+                return DatabaseNameRule.IsExpected(DatabaseNameRule.ReadName(row, "DB_NAME"), this.ExpectedValue);
             }
         }
 
